The resumable download keeps its own running count of bytes, set from the temp file's length, cleared on a full restart, used for the seek and advanced after each write, although the open temp file already knows all of this. The read call in the copy loop is also written out twice. Anyone changing the resume or restart path has to keep these copies in step, or the progress and write position drift apart. Simplify this so each fact has one source. Resuming, restarting, stopping and the reported progress must behave exactly as they do now.

The download code opens the temp file and copies its length into m_FileLength. That local then does several jobs. It decides whether a range is requested and where the range starts, it goes into the total, it is the target of the seek, and inside the loop it becomes the running count behind m_Progress. The stream holds the same information throughout: its Length is the resume point before anything is written, and its Position is the count once writing begins.

Nothing is wrong in the results today, but the agreement is kept by hand. The restart branch, taken when the status is not PartialContent, has to clear the local and also truncate the file. If one of those two statements were changed without the other, the seek would land past the end of an emptied file, or the total would be wrong. The loop has the same kind of pairing, where every Write needs a matching addition to m_FileLength.

I want the stream to be the only holder of that number. The range check and AddRange can take m_File.Length directly, and the restart then needs only SetLength(0). The total becomes m_File.Length plus the response's ContentLength, worked out after the possible truncation and before the first write, so it still means kept bytes plus incoming bytes. The seek can go to the end of the file, which is the old target in both cases: the kept length on a resume, and 0 after a restart. Progress reads m_File.Position, because Write has just moved it past the new bytes. I use Position there and not Length because it says directly how far the writing has come.

The second duplication is the read. It stands once before the loop and again as the last statement of the body, with identical arguments. Putting the read in the while condition leaves one call. The order inside that condition matters. Today the flag is tested after a read has returned, so a block that arrives once m_IsStop is set is dropped. Testing the flag first would write that block before stopping. That would probably be harmless, but it is a different result, so I keep the read first, then the length test, then the flag.

I also consider moving the whole loop into a method of its own. That would shorten the nesting, but on its own it would carry the hand-kept count along as another parameter, and the duplicated state is the real awkwardness. With the local gone the loop is short enough to stay where it is.

Take a temp file of 5,000,000 bytes and a PartialContent response of 3,000,000. At present m_FileLength starts at 5,000,000, the total is 8,000,000, and after 1,000,000 further bytes the progress is 6,000,000 * 100 / 8,000,000, which is 75. With the stream as the source, Length gives the same 5,000,000 and the same total, and Position stands at 6,000,000 at that moment, so the progress is again 75. If the server answers the same request with the whole 8,000,000 bytes, the file is emptied, the total is 0 + 8,000,000, and a first full block of 16,384 bytes gives about 0.2 both ways.

A response of unknown length still reports -1. The total is then meaningless, as it is today, but the ContentLength check keeps it out of the progress. An empty body still ends the loop on the first read. The arithmetic stays a long times 100f divided by a long, so the float comes out the same. That matters because callers show GetShowProgress as a percentage and compare it with 100 before going on.

A test should pin down four cases against a small local server: a fresh download, a resume answered with partial content, a resume answered with the full file, and a stop partway through. In the first three the finished bytes should equal the source, and the progress partway should match the share already written. In the stopped case the temp file should hold an exact prefix of the source, so that the next range request starts at the right byte. The comments that speak of the running count need to describe the stream instead.

@@ -95,48 +95,45 @@
             // file has length 0 and requests the whole file.
             using (FileStream m_File = new FileStream(m_TempFile, FileMode.OpenOrCreate, FileAccess.Write))
             {
-                // 已经下载的长度，从这里接着下载
-                long m_FileLength = m_File.Length;
                 HttpWebRequest m_Request = (HttpWebRequest)WebRequest.Create(m_Url);
-                if (m_FileLength > 0)
+                // 临时文件的长度就是已经下载的长度，从这里接着下载
+                if (m_File.Length > 0)
                 {
                     // AddRange(n) sends "Range: bytes=n-", so 5,000,000 bytes already on disk ask
                     // for everything from byte 5,000,000 onward.
-                    m_Request.AddRange(m_FileLength);
+                    m_Request.AddRange(m_File.Length);
                 }
                 using (HttpWebResponse m_Response = (HttpWebResponse)m_Request.GetResponse())
                 {
                     // 服务器不支持续传时返回整个文件，从头写
                     if (m_Response.StatusCode != HttpStatusCode.PartialContent)
                     {
-                        m_FileLength = 0;
                         m_File.SetLength(0);
                     }
-                    // Total is the bytes kept plus this response's length; for example 5,000,000 +
+                    // Nothing is written yet, so Length is the bytes kept (0 after a full restart)
+                    // and the total is that plus this response's length; for example 5,000,000 +
                     // 3,000,000 = 8,000,000, and after 1,000,000 more bytes the progress is
                     // 6,000,000 * 100 / 8,000,000 = 75.
-                    long m_TotalLength = m_FileLength + m_Response.ContentLength;
-                    // Writes continue after the kept bytes; after a full restart this position is
-                    // 0.
-                    m_File.Seek(m_FileLength, SeekOrigin.Begin);
+                    long m_TotalLength = m_File.Length + m_Response.ContentLength;
+                    // Writes continue after the kept bytes; from here on the stream's Position is
+                    // the number of bytes downloaded so far.
+                    m_File.Seek(0, SeekOrigin.End);
                     using (Stream m_Stream = m_Response.GetResponseStream())
                     {
                         byte[] m_Buffer = new byte[16 * 1024];
-                        int m_Length = m_Stream.Read(m_Buffer, 0, m_Buffer.Length);
-                        // The stop flag is checked between reads of up to 16 KB, so a stop takes
-                        // effect after at most one more write; an empty body ends the loop at
-                        // once.
-                        while (m_Length > 0 && !m_IsStop)
+                        int m_Length;
+                        // The stop flag is checked after each read of up to 16 KB and before its
+                        // write, so a stop takes effect after at most one more write; an empty
+                        // body ends the loop at once.
+                        while ((m_Length = m_Stream.Read(m_Buffer, 0, m_Buffer.Length)) > 0 && !m_IsStop)
                         {
                             m_File.Write(m_Buffer, 0, m_Length);
-                            m_FileLength += m_Length;
                             // A response with no known length reports -1, so progress stays at 0
                             // until the final 100.
                             if (m_Response.ContentLength > 0)
                             {
-                                m_Progress = m_FileLength * 100f / m_TotalLength;
+                                m_Progress = m_File.Position * 100f / m_TotalLength;
                             }
-                            m_Length = m_Stream.Read(m_Buffer, 0, m_Buffer.Length);
                         }
                     }
                 }
